The zero-health test reads the score only once, half a second after the guard's health is set to 0. A worth added again on a later frame would still pass. The test should also show that the score never rises again after removal.

Today AnEnemyAtZeroHealthIsDestroyedAndItsWorthAddedOnce sets Guard_0's health to 0 and runs "wait 0.5". It then checks two things: that GameObject.Find("Guard_0") is null, and that the score difference lies between 79 and 80. That one reading catches a worth added twice in the same half second, which would give a difference of about 160. It does not catch a worth added again later. That could happen if the removal and the scoring run on different frames, or if something scores the enemy a second time after it is gone. The test name promises "added once", so the check should hold over time and not only at one moment.

I will keep the existing assertions exactly as they are and extend the test past the first reading. I take the score right after the current InRange check and run "wait 1". Then I assert that Guard_0 is still absent and that the change in score over that second is between -2 and 0. The file's own comment puts the countdown at 1.5 a second, so the expected change is about -1.5. The lower bound of -2 gives some slack for frame granularity, in the same spirit as the existing 79–80 window. The upper bound of 0 is the part that matters: any worth added again pushes the change far above it. I use a range rather than an exact value because frame timing is not exact. I use the live countdown rather than pausing it because the test already relies on it.

Take an example. Under the current lines, a worth added on a later frame after the 0.5 s read goes unnoticed. Under the new lines the first read still gives about 79.25. The next second then shows about -1.5 if the worth is scored once, or about +78.5 if it is scored again, and the second case fails the range. Checking Find again also catches a guard that comes back.

The file's header comment describes the coverage as "removal and scoring at zero health". I reword it so it says the worth is scored once and not again later. The other tests are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Checks enemy behaviour in the loaded level, driving it through Game.Run scripts and single
  * Engine.Frame calls. The tests cover the slime's idle, chase and lunge states, the guard's owned
- * and aimed shots, removal and scoring at zero health, and the tower's steady fire. Each test
- * starts from Play.Level, so it begins from the level as loaded.
+ * and aimed shots, removal at zero health with the worth scored once and not again later, and
+ * the tower's steady fire. Each test starts from Play.Level, so it begins from the level as
+ * loaded.
  */
 using UnityEngine;
 using Xunit;
@@ -80,6 +81,15 @@
         // wait costs 0.75, so 80 is seen as about 79.25. Adding the worth twice would give about
         // 160.
         Assert.InRange(Play.Master.currentScore - score, 79, 80);
+
+        // A worth added again on some later frame would slip past the check above. Over one more
+        // second the countdown alone takes about 1.5 off the score. The change must therefore stay
+        // at or below 0, whereas a second worth would push it up by about 80 again. The guard must
+        // also stay gone.
+        float afterRemoval = Play.Master.currentScore;
+        Game.Run("wait 1");
+        Assert.Null(GameObject.Find("Guard_0"));
+        Assert.InRange(Play.Master.currentScore - afterRemoval, -2f, 0f);
     }
 
     [Fact]
